In a text field the caret can only go one character or one line at a time from the keyboard, and Home and End never leave the current line. Holding the usual Ctrl (or Cmd) with these keys makes no difference, so crossing a long text is slow. With that key held, Left and Right should go by whole words, and Home and End should reach the start and end of the whole text. Shift should extend the selection over these steps too. The key should be replaceable like the others, and movement without it should stay as it is.

Move decides where the caret goes from two things: which key it is given, and whether the selection is being extended. For NextKey it computes caret + 1, or collapses an existing selection to its far end when append is false. Nothing in that choice looks at a second modifier, so Right with Ctrl held lands exactly where plain Right does. The class summary says the same in words: characters, lines, the ends of the line, and selecting all.

Take the text "foo bar.baz", which is 11 characters long, with the caret at 0. Today NextKey gives 1 whether Ctrl is down or not, and reaching the b of "bar" at 4 takes four steps. With the larger step, the caret goes from 0 to 4, then to 7 in front of the dot, then to 8 in front of "baz", then to 11. Going back from 11 it visits 8, 7, 4 and 0, so both directions share the same stops.

The setting fits the class best as one more held key beside AppendSelectionKey. I call it WideMoveKey, and it gets a backing field, a default that is looked up on first read, and a setter. The alternative is a separate button for each step, such as a next-word and a previous-word hotkey. That means four new buttons, and a Ctrl+Right hotkey would compete with the plain NextKey, because the arrow itself is pressed in both cases. A modifier avoids that question: the movement key stays the same button and only its reach changes.

For the default I take Key.ViPlatformCmdCtrl, so that the key follows the platform. It should work as a button of its own through App.Keyboard, as Key.ViShift does for the append key, but that still has to be checked on each platform. Some platforms customarily use a different modifier for words, and the setter is there for that. The key is not marked for serialization, like the append key next to it, so nothing in saved data changes.

Move reads WideMoveKey itself instead of taking another parameter. Its signature stays as it is, and each step asks afresh. The summary promises that a held movement key repeats, and if the repeats go through Move, as they probably do, pressing or releasing the modifier in the middle of a repeat switches between characters and words from the next step on.

The new branches come before the existing ones and all require the modifier. When it is up, each of them fails and the chain falls through to the old NextKey test with the same values as before. UpKey and DownKey get no wide branch, so they move by a line either way. I leave them alone on purpose: there is no single convention for Ctrl with Up and Down, and the property comment says they are unaffected.

An existing selection needs a decision. Plain Right without Shift collapses the selection to its end instead of going past it. For a word step I start from the caret end and move a full word, because somebody who asks for a word expects to travel. In the same text with 4 to 7 selected and the caret end at 7, plain Right still lands at 7, while the wide step lands at 8. Extending needs no new code, since the end of Move already passes SelectionBegin and the target to SetSelection when append is true.

What counts as a word has to be settled by character. I sort characters into four kinds: line breaks, other white space, word characters and punctuation. A forward step leaves the run the caret is in and then skips the spaces behind it; a backward step skips spaces first and then goes to the start of the run before them. Letters, digits and the underscore are word characters. An apostrophe is punctuation, so "don't" has inner stops; treating it otherwise means guessing whether it is a quote mark, and I prefer the simple rule.

The text layout could perhaps supply breaks of its own, but lines wrapped on screen have nothing to do with words, and the stops should not shift when the field is resized. Working on the characters of TextProvider.Text keeps them stable. This assumes that Text is a plain string and that its indices are the caret's indices, which is probably so and worth confirming for any field that renders something other than its stored text.

Line breaks get special treatment, because counting them as ordinary spaces would carry the caret over the end of a line and any empty lines below it in one go. A step stops in front of a break, and the next one crosses only that break. A carriage return followed by a line feed is crossed as one. In "one\r\ntwo" the forward stops from 0 are 3, 5 and 8, and the backward stops from 8 are 5, 3 and 0. On an indented line, going back from the first word stops at the start of the line and not on the line above.

Characters made of more than one char need care. If a surrogate half or a combining mark counted as punctuation, a word step could end in the middle of a visible character, and words in scripts that rely on vowel signs would fall to pieces. So surrogates, marks and format characters such as joiners count as word characters. The price is that an emoji typed directly against a word is taken together with it, which seems harmless. The Unicode categories come from the standard library, hence the System.Globalization import.

At the edges, the forward helper returns the text length once the caret is at or beyond it, and the backward helper first limits the caret to the length and returns 0 at the start. An empty text therefore gives 0 in both directions. Home and End with the modifier are simply 0 and text.Length. CopySettingsFrom also has to carry the new backing field; without that, a field that takes its settings from another would quietly fall back to the default key.

One thing differs from the other keys. TextEditField has an input filter that compares buttons with this selector's keys, AppendSelectionKey and NextKey among them, and it knows nothing about WideMoveKey. The arrows stay hidden from the rest of the interface as they are now, while the modifier itself remains readable elsewhere. For Ctrl I find that acceptable, since other shortcuts probably depend on it, and I put it in the summary so that its sentence about hidden keys stays true. Whoever assigns an ordinary key as the modifier should know it.

Tests should pin the stops in both directions for "foo bar.baz" and for "one\r\ntwo", plus an indented second line, an empty text, and a word with a combining mark. They should also check that the modifier with Shift keeps SelectionBegin in place, that a wide step without Shift leaves from the caret end of a selection, and that Home and End reach 0 and the full length from a middle line. Finally, the plain keys need a case with the modifier up, including the collapse of a selection, to show that nothing moves differently there.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Ixmeno.Geometry;
 using Ixmeno.Input;
 using Ixmeno.Serialization;
@@ -8,8 +9,10 @@
 /// <summary>
 /// Moves the caret with the keyboard: to the next and previous character, up and down a line, to
 /// the start and end of the line, and selects all. Holding AppendSelectionKey moves only the caret
-/// end, extending the selection. A held movement key repeats. The keys are read past the root's
-/// input filter, which hides them from the rest of the interface.
+/// end, extending the selection. Holding WideMoveKey moves by whole words instead of characters,
+/// and to the start and end of the whole text instead of the line. A held movement key repeats.
+/// The keys are read past the root's input filter, which hides all of them but WideMoveKey from
+/// the rest of the interface.
 /// </summary>
 [ReflectiveSerialization(Explicit = true)]
 public class WidgetKeyboardTextSelector : WidgetComponent, TextEditField.IInputFilterSuppressor
@@ -23,6 +26,7 @@
     // The default keys are looked up on first read, so a selector can be made without an input
     // manager.
     InputButton? p_appendSelectionKey;
+    InputButton? p_wideMoveKey;
     InputButton? p_beginKey;
     InputButton? p_endKey;
     InputButton? p_nextKey;
@@ -50,6 +54,17 @@
         set => p_appendSelectionKey = value;
     }
 
+    /// <summary>
+    /// Held to move in larger steps (Ctrl, or Cmd where that is the platform's key): NextKey and
+    /// PrevKey go by whole words, BeginKey and EndKey to the start and end of the whole text.
+    /// UpKey and DownKey are unaffected.
+    /// </summary>
+    public InputButton WideMoveKey
+    {
+        get => p_wideMoveKey ??= App.Keyboard[Key.ViPlatformCmdCtrl];
+        set => p_wideMoveKey = value;
+    }
+
     /// <summary>To the start of the line (Home).</summary>
     public InputButton BeginKey
     {
@@ -119,6 +134,7 @@
         HoldInitialRepeatInterval = other.HoldInitialRepeatInterval;
         HoldRepeatInterval = other.HoldRepeatInterval;
         p_appendSelectionKey = other.p_appendSelectionKey;
+        p_wideMoveKey = other.p_wideMoveKey;
         p_beginKey = other.p_beginKey;
         p_endKey = other.p_endKey;
         p_nextKey = other.p_nextKey;
@@ -187,8 +203,19 @@
     {
         int caret = _selection.SelectionEnd;
         bool hasSelection = _selection.SelectionLength > 0;
+        bool wide = WideMoveKey.IsDown;
+        string text = _selection.TextProvider.Text;
         int target;
-        if(key == NextKey)
+        // The larger steps start at the caret end, even when something is selected.
+        if(wide && key == NextKey)
+            target = GetNextWordIndex(text, caret);
+        else if(wide && key == PrevKey)
+            target = GetPrevWordIndex(text, caret);
+        else if(wide && key == BeginKey)
+            target = 0;
+        else if(wide && key == EndKey)
+            target = text.Length;
+        else if(key == NextKey)
             // Without Shift, a selection collapses to its end instead of moving past it.
             target = !append && hasSelection ? _selection.SelectionStart + _selection.SelectionLength : caret + 1;
         else if(key == PrevKey)
@@ -210,4 +237,89 @@
         else
             _selection.PutCaretAt(target);
     }
+
+    /// <summary>
+    /// The caret index one word further: past the rest of the run the caret is in and the spaces
+    /// behind it. A step stops in front of a line break, and the next one crosses only the break.
+    /// </summary>
+    static int GetNextWordIndex(string text, int caret)
+    {
+        int index = caret;
+        if(index >= text.Length)
+            return text.Length;
+
+        CharKind kind = GetCharKind(text[index]);
+        if(kind == CharKind.LineBreak)
+            return IsCrLf(text, index) ? index + 2 : index + 1;
+
+        while(index < text.Length && GetCharKind(text[index]) == kind)
+            index++;
+        while(index < text.Length && GetCharKind(text[index]) == CharKind.Space)
+            index++;
+        return index;
+    }
+
+    /// <summary>
+    /// The caret index one word back: past the spaces before the caret, to the start of the run
+    /// before them. Line breaks are crossed one at a time, as in <see cref="GetNextWordIndex"/>.
+    /// </summary>
+    static int GetPrevWordIndex(string text, int caret)
+    {
+        int index = Math.Min(caret, text.Length);
+        if(index <= 0)
+            return 0;
+
+        if(GetCharKind(text[index - 1]) == CharKind.LineBreak)
+            return IsCrLf(text, index - 2) ? index - 2 : index - 1;
+
+        while(index > 0 && GetCharKind(text[index - 1]) == CharKind.Space)
+            index--;
+        if(index == 0)
+            return 0;
+
+        CharKind kind = GetCharKind(text[index - 1]);
+        // Only indentation lay before the caret: stay on this line.
+        if(kind == CharKind.LineBreak)
+            return index;
+
+        while(index > 0 && GetCharKind(text[index - 1]) == kind)
+            index--;
+        return index;
+    }
+
+    /// <summary>
+    /// Whether a two-character line break starts at the index, which may lie outside the text.
+    /// </summary>
+    static bool IsCrLf(string text, int index) =>
+        index >= 0 && index + 1 < text.Length && text[index] == '\r' && text[index + 1] == '\n';
+
+    enum CharKind
+    {
+        LineBreak,
+        Space,
+        Word,
+        Punctuation
+    }
+
+    static CharKind GetCharKind(char c)
+    {
+        if(c == '\r' || c == '\n')
+            return CharKind.LineBreak;
+        if(char.IsWhiteSpace(c))
+            return CharKind.Space;
+        // Surrogates, marks and joiners count as word characters, so that no step ends in the
+        // middle of a visible character.
+        if(char.IsLetterOrDigit(c) || c == '_' || char.IsSurrogate(c))
+            return CharKind.Word;
+        switch(char.GetUnicodeCategory(c))
+        {
+            case UnicodeCategory.NonSpacingMark:
+            case UnicodeCategory.SpacingCombiningMark:
+            case UnicodeCategory.EnclosingMark:
+            case UnicodeCategory.Format:
+                return CharKind.Word;
+            default:
+                return CharKind.Punctuation;
+        }
+    }
 }
